Morks curse fails badly when its data is wrong. A database row without a turn count gives a nameless NullReferenceException inside the constructor. A negative turn count is accepted and quietly acts like 0, so the curse hits on every power phase exit. If the curse is due but its owner or the owner's get-hit talent is missing, the game throws a bare null reference from a dungeon callback. Each of these cases should fail with a clear message that names the talent, the row id and what is wrong, so bad data can be found and fixed.

The curse gets its single parameter through two steps. The converter, `convertSQLDictionaryToGameDictionary`, reads SQL column p1 and stores it under "frequecy". The constructor then reads it back with `dict.objectForKey("frequecy").intValue()`. When p1 is absent, the converter skips the key and returns a dictionary holding only "id" and "type". The constructor then calls `intValue()` on null. The result is a NullReferenceException with no word about which talent or which row caused it. That is the main weakness: the mistake is in data, but the failure gives no way to trace it back.

Take a row with id 12 whose p1 is empty. Today the converter returns a dictionary with id 12 and the type, `create` builds a new `UnitTalentMorksCurse`, and the constructor throws a null reference. After the change, the converter sees the missing column and throws an ArgumentException. Its message reads roughly "morks_curse (id 12) has no value in SQL column p1 (editor field "Turn Count"), which is required for "frequecy"." The failure happens where the row is read, and it names both the column and the editor field a designer would have to fill in.

I also check in the constructor, not only in the converter. A game dictionary could in principle be built some other way than through this converter, and the constructor is the place that actually needs the value. So it also checks `objectForKey("frequecy")` for null before calling `intValue()` and throws an ArgumentException naming the missing key. I call `objectForKey` twice there instead of storing the result in a local. The existing line calls `intValue()` directly on the returned value, and I do not want to guess whether its static type is NSObject or something looser. A second dictionary lookup in a constructor costs nothing.

The second gap is negative values. The editor declares the field `EditorFieldType.NaturalNumber`, and the comment in the dungeon callback already says a frequency of 0 means a hit on every power phase exit. So 0 is a valid setting and must stay accepted. A negative value has no intended meaning, yet today it runs. Take frequency -2 created on turn 5: `m_turnCounter` becomes 3, `diff` is at most -2 on every later exit, and the curse hits every phase. It then reschedules to turn + (-2), which is again in the past. The behaviour is the same as 0, so a typo in the data goes unnoticed. After the change, the constructor rejects it with a message saying "frequecy" is -2 and the turn count must be 0 or greater. I reject it rather than clamp it to 0, because clamping would hide exactly the mistake I want shown.

For the messages to be traceable, they need the row id. The converter copies "id" into the game dictionary when present, so the constructor can read it. I keep it in a new private field only for error reporting. A small private static helper builds the common prefix, the talent name from `getNameStatic()` followed by the id or "unknown" when there is none. Both the converter and the instance code use it. The converter has no instance, so it reads `sql.objectForKey("id")` again at the point of failure. It cannot reuse `temp`, because by then `temp` has been overwritten with the type value.

The third weakness is in `onDungeonStateChangedFrom`. When the curse is due, it calls `getOwner().getGetHitTalent()` and then `takeDamage` on the result, and checks neither for null. `removeFromUnit` already treats a null owner as possible, so this callback should not assume otherwise. A unit without a get-hit talent would fail the same nameless way. Neither case can be handled by quietly skipping the damage without the curse losing its whole purpose. So I throw InvalidOperationException with the talent prefix and the turn it was due on, and say which part is missing.

The order inside the callback matters here. Today the counter is rescheduled first and the damage is dealt afterwards. If I put the checks right before `takeDamage`, a failure would already have moved `m_turnCounter` to the next scheduled turn, leaving the curse in a state that hides the failed hit. I therefore look up the owner and the get-hit talent first and reschedule only after both are known to exist. In the normal case nothing changes. The counter still becomes the current turn plus `m_frequecy`, and `takeDamage(1, null, false)` is still called with the same arguments on the same talent. Only the lookup moves up a few lines.

An example of the normal path stays as the comments describe. A curse with frequency 3 created on turn 5 has a counter of 8. Leaving the power phase on turn 7 gives a diff of 1, so nothing happens. On turn 8 the diff is 0, both lookups succeed, the counter becomes 11 and one damage is dealt. That is exactly what happens today.

I considered handling the missing p1 by falling back to a default frequency inside the converter, since the editor marks the field as required anyway. That would change what a broken row does, from crashing to a made-up schedule, and it would mask the data error. Another option was to catch the null reference in `create` and wrap it. That would only report the symptom, and it would still lose the difference between a missing key and other null problems. Checking at each point where the value is needed gives precise messages at almost no cost.

The converter's normal output does not change. When p1 is present it still stores it under "frequecy". "id" and "type" are copied exactly as before, and the key spelling stays "frequecy", because the constructor and possibly saved data depend on it. The editor export dictionary, its tooltip and its pindex stay untouched, because the editor probably reads those texts and indices as they are. The class summary gets one sentence saying invalid turn counts are rejected at creation. The constructor comment about scheduling stays true, because the check comes before the counter is set.

Edge cases I keep in mind: a frequency of exactly 0 must pass the new check, since the check is strictly less than zero. A dictionary without "id" must still produce a readable message, so the helper prints "unknown" instead of failing on null. The constructor runs `base(dict)` before any of my checks. Whatever the base class does with the dictionary happens first, so my checks cannot replace validation there, but that is probably fine for a null key that only this talent reads.

Exception types follow from the cases. ArgumentException with the parameter name "dict" fits bad construction input, and ArgumentException also fits the converter's bad `sql` row. InvalidOperationException fits the callback, where the inputs are fine but the talent is in a state where it cannot do its job. Both come from `System`, which the file already imports, so no new using is needed.

A test should cover these cases. Converting a row without p1 throws an ArgumentException whose message holds the row id and "p1". Constructing from a dictionary with "frequecy" of -1 throws, and with 0 it succeeds. Leaving the power phase on the due turn with an owner that has no get-hit talent throws InvalidOperationException and leaves the turn counter unchanged. A normal curse with frequency 3 from turn 5 still deals exactly one damage on turn 8 and reschedules to 11.

@@ -3,14 +3,27 @@
 
 /// <summary>
 /// Negative status effect that deals 1 damage to its owner every m_frequecy turns. It is checked
-/// each time the dungeon leaves the power phase.
+/// each time the dungeon leaves the power phase. A missing or negative turn count is rejected
+/// when the talent is converted or created, and a due curse without an owner or get-hit talent
+/// reports which talent and row failed.
 /// </summary>
 public class UnitTalentMorksCurse : IUnitTalent
 {
     public UnitTalentMorksCurse(NSMutableDictionary dict) : base(dict)
     {
+        m_id = dict.objectForKey("id");
         // The key must be spelled exactly as the converter writes it.
+        if (dict.objectForKey("frequecy") == null)
+        {
+            throw new ArgumentException(describeTalent(m_id) + " cannot be created: the \"frequecy\" value (editor field \"Turn Count\", SQL column p1) is missing.", "dict");
+        }
         m_frequecy = dict.objectForKey("frequecy").intValue();
+        // 0 is valid and means a hit on every power phase exit; negative values have no meaning
+        // and would otherwise behave like 0 without anyone noticing.
+        if (m_frequecy < 0)
+        {
+            throw new ArgumentException(describeTalent(m_id) + " cannot be created: \"frequecy\" is " + m_frequecy + ", but the turn count must be 0 or greater.", "dict");
+        }
         // Schedules the first hit m_frequecy turns ahead. Example: turn 5 with frequency 3 gives a
         // first hit when the power phase ends on turn 8 or later. Without an active dungeon the
         // counter is 0, so the first power phase exit deals damage at once.
@@ -19,6 +32,15 @@
     }
     private int m_frequecy;
     private int m_turnCounter;
+    // Database id of the row this curse was built from, only used to make error messages traceable.
+    private object m_id;
+
+    // Builds the "name (id x)" prefix used by every error this talent reports, so a broken row can
+    // be found from the message alone.
+    private static string describeTalent(object id)
+    {
+        return string.Format("{0} (id {1})", getNameStatic(), id != null ? id.ToString() : "unknown");
+    }
 
     #region class_construction
     private static IUnitTalentRegistrar s_registrar = new IUnitTalentRegistrar(getNameStatic(), UnitTalentMorksCurse.create, getEditorExportDictionary, UnitTalentMorksCurse.convertSQLDictionaryToGameDictionary);
@@ -81,6 +103,12 @@
         {
             dict.setObjectforKey(temp2, "frequecy");
         }
+        else
+        {
+            // Without p1 the talent cannot be created, so report the row here instead of leaving
+            // the constructor to fail later on a missing key.
+            throw new ArgumentException(describeTalent(sql.objectForKey("id")) + " has no value in SQL column p" + nextIndex + " (editor field \"Turn Count\"), which is required for \"frequecy\".", "sql");
+        }
         nextIndex++;
 
         return dict;
@@ -139,13 +167,25 @@
             int diff = m_turnCounter - turnCount;
             if (diff < 1)
             {
+                // Look up the damage target before rescheduling, so a curse that cannot deal its
+                // damage fails without silently moving on to its next scheduled turn.
+                Unit owner = getOwner();
+                if (owner == null)
+                {
+                    throw new InvalidOperationException(describeTalent(m_id) + " is due on turn " + turnCount + " but is not attached to a unit.");
+                }
+                UnitTalentGetHit getHitTalent = owner.getGetHitTalent();
+                if (getHitTalent == null)
+                {
+                    throw new InvalidOperationException(describeTalent(m_id) + " is due on turn " + turnCount + " but its owner has no get-hit talent to take the damage.");
+                }
+
                 // Rescheduled from the current turn, not from the old counter, so turns that were
                 // skipped never add up to extra hits. With a frequency of 0 the curse hits on
                 // every power phase exit.
                 m_turnCounter = Dungeon.it().getTurnCount() + m_frequecy;
 
                 // deal damage to player
-                UnitTalentGetHit getHitTalent = getOwner().getGetHitTalent();
                 // Always 1 damage, passed with a null second argument and false.
                 getHitTalent.takeDamage(1, null, false);
             }
